The in-game HUD repeats itself in ways that invite drift. Start and Reset each list every popup to close by hand, in slightly different orders, so a new popup must be added in two places. The wording setup repeats the same Settings lookup on every line and loads the auto-solving sprite twice. The ad button visibility and the settings toggle are both spelled out as if/else branches that only choose between two calls. Tidy this so each concern is stated once, while the HUD looks and behaves exactly as it does today.

The HUD component has four places where the same idea is written out more than once. Start opens with six popup Close calls plus hiding DiamondPlusOne. Reset does the same list again with the flag reset mixed in, and in a slightly different order: Start hides DiamondPlusOne before closing Msg_RateConfirm, while Reset closes Msg_RateConfirm first. Nothing in either method says the order matters. It is simply two hand-written copies of one list. If someone adds a seventh popup, they have to remember both copies, and forgetting one means a popup that survives a level reset or shows at start.

I want the list of popups to exist once. I'll add a private read-only property that returns an array of the six SettingsPopup fields. I'll also add a CloseAllPopups method that loops over it, closes each popup, and then deactivates DiamondPlusOne. Start calls it directly. Reset calls it and then clears flagIsSettingOpen.

Start does not touch the flag today, and I keep it that way. The flag is a public serialized field, so it could in principle be set in the inspector. Folding a flag reset into the shared helper would quietly change Start's behaviour in that case. So the flag reset stays in Reset alone. That also keeps the Reset doc comment ("Unlike Start, this also clears flagIsSettingOpen") true as written.

The ordering does shift slightly. In Start, Msg_RateConfirm now closes before DiamondPlusOne is hidden. In Reset, the flag is now cleared after all popups close rather than straight after GameSettings.Close(). These are independent objects. Close on a SettingsPopup probably does not read this component's flag, because the flag lives here and is only consulted in OpenSettings. So both reorderings should be invisible. It is still worth checking SettingsPopup.Close once to confirm it has no side effect that depends on the flag.

One alternative is to build the array once in Awake and keep it in a field. I prefer building it on demand. Reset is called from LevelControl on level transitions, not every frame, so allocating a six-element array there costs nothing that matters. Building it on demand also always reflects whatever the inspector references currently are. A cached array would hold stale references if a field were reassigned later. The property makes "which popups does this HUD own" a single line to edit.

The wording block has a different kind of repetition. Every line spells out Settings.control.getWording(n). A small private Wording(int index) helper that forwards to Settings.control.getWording keeps the index and the target field side by side and removes the noise. The helper does nothing beyond forwarding. The indices stay exactly as they are: 10, 11, 9, 15, 16 and 1 for the texts, and 14 for the sprite path. Settings.control must still be set before Start runs, just as the Start doc comment says.

The two auto-solving images each call Resources.Load with the same path from wording 14. Loading once into a local Sprite and assigning it to both images states the intent the existing comment already describes: both images show the same sprite. Resources.Load returns the same asset for the same path, so the images get the identical object they get today. If the path is wrong, both images get null, as they do now. I'll reword the comment so it says the sprite is loaded once and shared, rather than that each image loads it.

In Update, the ad button branch reads "if not ready, SetActive(false), else SetActive(true)". That is exactly AddButton.SetActive(Advertisement.IsReady("rewardedVideo")). For example, when IsReady returns false the current code runs the first branch and calls SetActive(false). The new line passes false directly, giving the same call. When IsReady is true, both versions call SetActive(true). The call still happens every frame inside the IsGameMode check, so the button still tracks ad availability as it changes. Outside game mode the button is still left alone. The comment about polling every frame stays accurate, and I keep it.

I'll leave the counter lines below it untouched. They already do one thing each, and changing them would only add risk.

OpenSettings is a toggle written as an if/else on flagIsSettingOpen != true. Each branch calls Open or Close and then sets the flag to the matching value. I'll express it as SetSettingsOpen(!flagIsSettingOpen), where a private SetSettingsOpen(bool open) calls GameSettings.Open() or GameSettings.Close() and then assigns flagIsSettingOpen = open. The method order stays the same as today: the popup call first, then the flag.

Walking through it: with the flag false, the old code sees false != true, opens the popup, and sets the flag to true. The new code computes !false = true, calls Open, and sets the flag to true. With the flag true, the old code takes the else branch, closes the popup, and sets the flag to false. The new code computes !true = false, calls Close, and sets the flag to false. The results are identical in both states.

I considered routing Reset's settings handling through SetSettingsOpen(false) too. That would close GameSettings twice, once in the helper loop and once there. Alternatively I could exclude GameSettings from the popup list, but then the list would no longer mean "every popup on this HUD". Keeping GameSettings in the list and clearing the flag directly in Reset is the simpler reading. SetSettingsOpen stays private, because OpenSettings is the public entry point that UI buttons are probably wired to in the scene. Its name, signature and public accessibility do not change.

For callers, nothing observable moves. LevelControl still calls UI_Level.control.Reset() and opens and closes individual popups through the same public fields. LevelMove still reaches the text and sprite fields it uses. The reflection-based example reads public fields by name, and every public field keeps its name and type. The new members are all private, so GetField lookups by those public names behave as before. The static control singleton and the Awake logic are untouched.

A test should pin down several behaviours. After Start and after Reset, all six popups are closed and DiamondPlusOne is inactive. After Reset, flagIsSettingOpen is false even if it was true beforehand. Two consecutive OpenSettings calls open and then close GameSettings, leaving the flag back at false. In game mode, AddButton's active state equals the value Advertisement.IsReady("rewardedVideo") returns for the frame. Both auto-solving images end up holding the same sprite reference after Start. A test that adds a popup to the list and checks both Start and Reset close it would also capture the point of the change: the popup set is now defined in one place.

@@ -69,6 +69,34 @@
     public GameObject AutoSolvingImage;
     public GameObject AutoSolvingImage2;
 
+    /// <summary>
+    /// Every popup owned by this HUD; Start and Reset close all of them.
+    /// </summary>
+    private SettingsPopup[] Popups
+    {
+        get
+        {
+            return new SettingsPopup[] { GameSettings, Msg_NoDiamond, Msg_Confirm, Msg_LevelCompleted, Msg_VideoCompleted, Msg_RateConfirm };
+        }
+    }
+
+    /// <summary>
+    /// Closes every popup and hides DiamondPlusOne. Does not touch flagIsSettingOpen.
+    /// </summary>
+    private void CloseAllPopups()
+    {
+        foreach (SettingsPopup popup in Popups)
+        {
+            popup.Close();
+        }
+        DiamondPlusOne.SetActive(false);
+    }
+
+    private string Wording(int index)
+    {
+        return Settings.control.getWording(index);
+    }
+
     
 
 
@@ -93,25 +121,20 @@
     void Start()
     {
 
-        GameSettings.Close();
-        Msg_NoDiamond.Close();
-        Msg_Confirm.Close();
-        Msg_LevelCompleted.Close();
-        Msg_VideoCompleted.Close();
-        DiamondPlusOne.SetActive(false);
-        Msg_RateConfirm.Close();
+        CloseAllPopups();
 
         //set wordings:
-        Msg_WatchText.text = Settings.control.getWording(10);
-        Msg_EnrnText.text = Settings.control.getWording(11);
-        Msg_CompletedText.text = Settings.control.getWording(9);
-        Msg_Needs.text = Settings.control.getWording(15);
-        Msg_Spend.text = Settings.control.getWording(16);
-        msg_rate.text = Settings.control.getWording(1);
-        // The wording at index 14 is used as a Resources path, and both images load the same
-        // sprite from it.
-        AutoSolvingImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(Settings.control.getWording(14));
-        AutoSolvingImage2.GetComponent<Image>().sprite = Resources.Load<Sprite>(Settings.control.getWording(14));
+        Msg_WatchText.text = Wording(10);
+        Msg_EnrnText.text = Wording(11);
+        Msg_CompletedText.text = Wording(9);
+        Msg_Needs.text = Wording(15);
+        Msg_Spend.text = Wording(16);
+        msg_rate.text = Wording(1);
+        // The wording at index 14 is used as a Resources path; the sprite is loaded once and
+        // shared by both images.
+        Sprite autoSolvingSprite = Resources.Load<Sprite>(Wording(14));
+        AutoSolvingImage.GetComponent<Image>().sprite = autoSolvingSprite;
+        AutoSolvingImage2.GetComponent<Image>().sprite = autoSolvingSprite;
 
     }
 
@@ -121,14 +144,8 @@
     /// </summary>
     public void Reset()
     {
-        GameSettings.Close();
+        CloseAllPopups();
         flagIsSettingOpen = false;
-        Msg_NoDiamond.Close();
-        Msg_Confirm.Close();
-        Msg_LevelCompleted.Close();
-        Msg_VideoCompleted.Close();
-        Msg_RateConfirm.Close();
-        DiamondPlusOne.SetActive(false);
     }
 
     void Update()
@@ -137,14 +154,7 @@
         if (LevelControl.control.IsGameMode)
         {
             // This is polled every frame, so the button follows ad availability as it changes.
-            if (!Advertisement.IsReady("rewardedVideo"))
-            {
-                AddButton.SetActive(false);
-            }
-            else
-            {
-                AddButton.SetActive(true);
-            }
+            AddButton.SetActive(Advertisement.IsReady("rewardedVideo"));
 
             // Builds text such as 3/10 from LevelControl's counters.
             CompletedCountText.text = LevelControl.control.Completed + "/" + LevelControl.control.Targets;
@@ -158,15 +168,22 @@
     /// </summary>
     public void OpenSettings()
     {
-        if (flagIsSettingOpen != true)
+        SetSettingsOpen(!flagIsSettingOpen);
+    }
+
+    /// <summary>
+    /// Opens or closes the settings popup and records the new state in flagIsSettingOpen.
+    /// </summary>
+    private void SetSettingsOpen(bool open)
+    {
+        if (open)
         {
             GameSettings.Open();
-            flagIsSettingOpen = true;
         }
         else
         {
             GameSettings.Close();
-            flagIsSettingOpen = false;
         }
+        flagIsSettingOpen = open;
     }
 }
